The steps that finish a sale in the sell popup are written out three times: for single equipment, for a single jewel and for a list. The copies have already drifted. When a player sells mounted equipment and lacks the gold to unmount it, neither answer to the need-gold prompt closes the sell popup, while the jewel sale closes it on both answers. Finishing a sale should be defined once for all three cases, and equipment should treat a gold shortage as jewels do. Which ids are sent, and when warnings appear, must stay as they are.

The sell popup has three ways to finish a sale, and each carries its own copy of the ending. The list handler builds a local callback that sends TWReqGoodsSale with two id lists and then pops the sub-state. RequestTreatTransfer holds two more callbacks, one for equipment and one for a jewel. Those two are the same apart from which list receives the id: both fetch the hero pub state, set its return handler if there is none, build two lists, send the request and pop.

The cost of these copies shows in the gold shortage branch. On the jewel side, the need-gold prompt gets two actions that both call Game.PopSubGameState(false), and the Yes action then opens the gold shop tab. On the equipment side, the prompt has the same text ids and the same 0.2 second delay, but Yes only opens the shop and the No action is null. So the same situation ends differently depending on what the player is selling.

Take mounted equipment with an unmount price of 500 gold and a player who has 300. Under the present lines the shortage test holds, the prompt is scheduled, and the callback returns. If the player answers No, nothing else runs and the sell popup stays up. If the player answers Yes, the shop opens with the sell popup still on the sub-state stack. With the same numbers a mounted jewel closes the popup on either answer. After the change the equipment case does exactly what the jewel case does: No pops, and Yes pops and then opens the shop.

I take the jewel behaviour as the one to keep. It is the deliberate version, because its comment says that both buttons pop the popup and that Yes also opens the gold shop tab. Going the other way and leaving the popup up for jewels would put a stale confirmation underneath the shop. The null action on the equipment side reads more like an omission than a decision.

The smallest fix would be to copy the two jewel actions into the equipment branch. That would repair the symptom and leave two long prompts that can drift again. I prefer a single OpenNeedGoldPopup that both branches call just before they return. The shortage tests stay where they are, since each compares the player's gold with its own item's unmount price, and only the response to a shortage becomes common.

For the ending itself I want two layers. SendSaleRequest takes the two id lists, sends TWReqGoodsSale and pops, and that is all the list sale needs. SellSingleItem sits on top of it for the popup's single sales: it prepares the hero pub return handler, puts the item's id into the right list and calls SendSaleRequest. Folding everything into one method would give the list sale a return handler that it does not set today, and that would be a change in behaviour that nobody asked for.

There is also an awkward device in the present code that disappears on the way. Because the ending is written as a network response callback, both the list handler and RequestTreatTransfer build a TWNetResult from null, mark it as succeeded and pass it to their own callback when there is no reply to wait for. Once the ending is an ordinary method, an item that is not mounted simply calls it. The fabricated result has no remaining purpose in either method.

A real response callback is still needed for mounted items, because the sale must follow only a successful unmount. I keep one, declared once at the top of RequestTreatTransfer, that checks ReceivedPacketSucceeded and then calls SellSingleItem. It keeps the name successCallback, so the jewel unmount request can go on assigning it to callback_DealWithResp, and so can the equipment one. A failed unmount reply still sells nothing.

The timing of that reply needs some care. The present callbacks capture a local equipment or jewel variable, not the field, so the right item is sold even if the popup's state has moved on by the time the reply arrives. The shared callback has to do the same, so I copy m_treatModel into a local before building it and let the callback capture that. Reading the field inside the callback would look simpler but could find it already cleared.

For unmounted items the outcome does not move. Equipment with id 42 today runs its callback with the local result, which sends equipments containing 42 and an empty jewels list, then pops. Under the new lines SellSingleItem sees a TWEquipmentInstance, puts 42 into equipments, leaves jewels empty, and SendSaleRequest sends and pops. A jewel with id 7 gives an empty equipments list and jewels containing 7, both before and after. The return handler is still set before the request goes out.

The list handler keeps its decisions. A single rare piece of equipment still adds its id inside the follow-up action and sends from there, and a plain one adds its id and sends at once. The warning still requires a flagged item and more than one element, so a lone flagged jewel still goes out without it. I leave that alone on purpose, because changing which sales are warned about is a separate question. What the warning's action does becomes a direct SendSaleRequest with the collected lists.

Callers are unaffected. EquipmentTabPanel opens this popup through both Show overloads, passing either a list or an item with the selected unit, and neither signature moves. The new methods are private and static, since they need nothing from the instance beyond what they receive as arguments. Several comments describe a shared callback or a locally succeeded result, and they have to be reworded so that they describe the methods that take over. The packet name and the order of its two list arguments stay the same, so the server receives the same request.

One thing still has to be checked by hand. PopSubGameState removes whatever is on top, so the equipment prompt has to be gone from the stack when its action runs. The jewel prompt already relies on the same thing with the same call, so it probably holds, but the route through the rare equipment confirmation deserves a look as well, because the shortage prompt can follow that popup too.

A test should pin down the gold shortage first: mounted equipment priced at 500 with 300 gold, answered both ways, must send no packet and end with the sell popup closed, and Yes must also open the shop. Next come an unmounted sale of each type, checking the two id lists, and a mounted sale of each type with a successful and a failed unmount reply, where only the success sends TWReqGoodsSale. A mixed list with a flagged item should send nothing until the warning is accepted, and then send exactly one request with every id in the right list.

@@ -4,8 +4,8 @@
  * pushes it. __n4bf5122f344554c53bde2ebb then lays out the texts, sums the price and binds the
  * confirm button to the single-sale or multiple-sale handler. Single sales go through
  * RequestTreatTransfer, which first unmounts a mounted item behind gold checks and confirmation
- * prompts. Multiple sales collect ids and may pass through a warning popup. Each path that reaches
- * the sale request pops this sub-state right after it.
+ * prompts. Multiple sales collect ids and may pass through a warning popup. Both end in
+ * SendSaleRequest, which sends the sale request and pops this sub-state right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -247,24 +247,11 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 		
-		// successCallback captures these lists, so ids added after it is created, including from
-		// the rare-item popup's action, are sent with the request.
+		// The ids of everything on sale are collected here and go out together in one
+		// SendSaleRequest call.
 		List<long> equipments			= new List<long>();
 		List<long> jewels				= new List<long>();
 		bool haveRareItem 				= false;
-		TWNetResult.SuccessCallbackMethod successCallback = (a)=>
-		{
-			if(a.ReceivedPacketSucceeded)
-			{
-				TWNetResult res = TWNetwork.RequestPacket("TWReqGoodsSale", equipments, jewels);
-				Game.PopSubGameState(false); 
-			}
-		};
-		
-		// A locally built result marked as succeeded lets the same callback run directly, without
-		// a network reply.
-		TWNetResult result = new TWNetResult(null);
-		result.ReceivedPacketSucceeded = true;
 		
 		// A one-item list holding equipment is handled like a single sale, with the same rare
 		// check. A one-item jewel list falls through to the loop below.
@@ -277,13 +264,13 @@
 					EquipmentDestroyPopupState.OpenPopup(m_elementSOList[0], EquipmentDestroyPopupState.DestroyType.SELL, ()=>
 					{
 						equipments.Add((m_elementSOList[0] as TWEquipmentInstance).id);
-						successCallback(result);
+						SendSaleRequest(equipments, jewels);
 					});
 				}
 				else
 				{
 					equipments.Add((m_elementSOList[0] as TWEquipmentInstance).id);
-					successCallback(result);
+					SendSaleRequest(equipments, jewels);
 				}
 				
 				return;
@@ -314,12 +301,12 @@
 			}
 		}
 		
-		// The warning appears only for batches of more than one, and its Result action runs the
-		// same sale callback. A lone jewel reaching this point is sold without the warning even if
+		// The warning appears only for batches of more than one, and its Result action sends the
+		// same sale request. A lone jewel reaching this point is sold without the warning even if
 		// it is flagged.
 		if (haveRareItem && m_elementSOList.Count > 1)
 		{
-			Action okAction = ()=> successCallback(result);
+			Action okAction = ()=> SendSaleRequest(equipments, jewels);
 			WarningPopupState warning = (WarningPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_WARNING_POPUP);
 			warning.Result			= okAction;
 			warning.WarningLabelClear();
@@ -334,7 +321,7 @@
 		}
 		else
 		{
-			successCallback(result);
+			SendSaleRequest(equipments, jewels);
 		}
 	}
 
@@ -361,42 +348,85 @@
 	{
 		Game.PopSubGameState(false);
 	}
+
+	/// <summary>
+	/// The one place that sends the sale request. It closes this popup right after sending,
+	/// without waiting for the reply.
+	/// </summary>
+	static void SendSaleRequest(List<long> equipments, List<long> jewels)
+	{
+		TWNetwork.RequestPacket("TWReqGoodsSale", equipments, jewels);
+		Game.PopSubGameState(false);
+	}
+
+	/// <summary>
+	/// Finishes a single sale. The item must be unmounted by now.
+	/// </summary>
+	static void SellSingleItem(TWElementSO element)
+	{
+		HeroPubUIPopupState hupGSO = (HeroPubUIPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI);
+
+		// If the hero pub has no return handler yet, one is set that reopens the equipment
+		// sub-tab, which is taken from the current tab panel at this moment.
+		if(hupGSO.returnHandler == null)
+		{
+			EquipmentTabPanel equipmentTab = (hupGSO.currentTabPanel as HeroManageTabPanel).CurrentSubTabPanel as EquipmentTabPanel;
+			hupGSO.returnHandler = (obj) => { equipmentTab.open(); };
+		}
+
+		List<long> equipments	= new List<long>();
+		List<long> jewels		= new List<long>();
+
+		if (element is TWEquipmentInstance)
+		{
+			equipments.Add((element as TWEquipmentInstance).id);
+		}
+		else
+		{
+			jewels.Add((element as TWJewelInstance).id);
+		}
+
+		SendSaleRequest(equipments, jewels);
+	}
+
+	/// <summary>
+	/// Shown when the gold does not cover the unmount price. Both buttons close this popup, and
+	/// Yes also opens the gold shop tab.
+	/// </summary>
+	static void OpenNeedGoldPopup()
+	{
+		GameUI.Instance.DelayedAction(()=>
+		{
+			GameUI.OpenMessageTwoButtonPopupWithTextID("Common_Notice", "Common_GuideNeedGold", "Common_No", "Common_Yes",
+				() =>
+				{
+					Game.PopSubGameState(false);
+					GameUI.Instance.OpenShop_GoldTap_Button();
+				},
+				() => Game.PopSubGameState(false));
+		}, 0.2f);
+	}
 	
 	/// <summary>
-	/// Sells m_treatModel. An unmounted item calls the sale callback at once with a locally
-	/// succeeded result. A mounted item first sends an unmount request whose response handler is
-	/// that same callback, so the sale request follows only a succeeded unmount.
+	/// Sells m_treatModel. An unmounted item goes to SellSingleItem at once. A mounted item first
+	/// sends an unmount request whose response handler calls SellSingleItem, so the sale request
+	/// follows only a succeeded unmount.
 	/// </summary>
 	private void RequestTreatTransfer()
 	{
-		TWNetResult result = new TWNetResult(null);
-		result.ReceivedPacketSucceeded = true;
+		// Held in a local, since m_treatModel may be cleared before the unmount reply arrives.
+		TWElementSO sellTarget = m_treatModel;
+		TWNetResult.SuccessCallbackMethod successCallback = (a)=>
+		{
+			if(a.ReceivedPacketSucceeded)
+			{
+				SellSingleItem(sellTarget);
+			}
+		};
 		
 		if (m_treatModel is TWEquipmentInstance)
 		{
 			TWEquipmentInstance equipment = m_treatModel as TWEquipmentInstance;
-			TWNetResult.SuccessCallbackMethod successCallback = (a)=>
-			{
-				if(a.ReceivedPacketSucceeded)
-				{
-					HeroPubUIPopupState hupGSO = (HeroPubUIPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI);
-
-					// If the hero pub has no return handler yet, one is set that reopens the
-					// equipment sub-tab, which is taken from the current tab panel at this moment.
-					if(hupGSO.returnHandler == null)
-					{
-						EquipmentTabPanel equipmentTab = (hupGSO.currentTabPanel as HeroManageTabPanel).CurrentSubTabPanel as EquipmentTabPanel;
-						hupGSO.returnHandler = (obj) => { equipmentTab.open(); };
-					}
-
-					List<long> equipments	= new List<long>();
-					List<long> jewels		= new List<long>();
-
-					equipments.Add(equipment.id);
-					TWNetResult res = TWNetwork.RequestPacket("TWReqGoodsSale", equipments, jewels);
-					Game.PopSubGameState(false);
-				}
-			};
 			
 			TWUnitInstance IMSunitSO	= treatReplacementModel as TWUnitInstance;
 			
@@ -415,11 +445,7 @@
 					{
 						if (UserStat.MyStat.Gold < equipment.unmount_price)
 						{
-							GameUI.Instance.DelayedAction(()=>
-							{
-								GameUI.OpenMessageTwoButtonPopupWithTextID("Common_Notice", "Common_GuideNeedGold", "Common_No", "Common_Yes",
-									() => GameUI.Instance.OpenShop_GoldTap_Button(), null);
-							}, 0.2f);
+							OpenNeedGoldPopup();
 							return;
 						}
 					}
@@ -444,33 +470,13 @@
 			}
 			else
 			{
-				successCallback(result);
+				SellSingleItem(sellTarget);
 			}
 		}
 		else
 		{
 			TWJewelInstance jewel = m_treatModel as TWJewelInstance;
 			TWEquipmentInstance equip = treatReplacementModel as TWEquipmentInstance;
-			TWNetResult.SuccessCallbackMethod successCallback = (a)=>
-			{
-				if(a.ReceivedPacketSucceeded)
-				{
-					HeroPubUIPopupState hupGSO = (HeroPubUIPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_HERO_PUB_UI);
-					
-					if(hupGSO.returnHandler == null)
-					{
-						EquipmentTabPanel equipmentTab = (hupGSO.currentTabPanel as HeroManageTabPanel).CurrentSubTabPanel as EquipmentTabPanel;
-						hupGSO.returnHandler = (obj) => { equipmentTab.open(); };
-					}
-					
-					List<long> equipments	= new List<long>();
-					List<long> jewels		= new List<long>();
-					
-					jewels.Add(jewel.id);
-					TWNetResult res = TWNetwork.RequestPacket("TWReqGoodsSale", equipments, jewels);
-					Game.PopSubGameState(false);
-				}
-			};
 			
 			// For a mounted jewel, its socket index in the holding equipment is found and sent
 			// 1-based, so index 0 goes as socket 1. Unlike the equipment path, the gold check here
@@ -486,18 +492,7 @@
 				{
 					if (UserStat.MyStat.Gold < jewel.unmount_price)
 					{
-						// Both buttons of the need-gold prompt pop this popup, and Yes also opens
-						// the gold shop tab.
-						GameUI.Instance.DelayedAction(()=>
-						{
-							GameUI.OpenMessageTwoButtonPopupWithTextID("Common_Notice", "Common_GuideNeedGold", "Common_No", "Common_Yes",
-								() =>
-								{
-									Game.PopSubGameState(false);
-									GameUI.Instance.OpenShop_GoldTap_Button();
-								},
-								() => Game.PopSubGameState(false));
-						}, 0.2f);
+						OpenNeedGoldPopup();
 						return;
 					}
 
@@ -508,7 +503,7 @@
 			}
 			else
 			{
-				successCallback(result);
+				SellSingleItem(sellTarget);
 			}
 		}
 	}
